A run of changes to one farm record stays in the queue as that many separate operations. A field that is added and then edited twice waits as three entries, each holding the whole field, and a truck that is added and removed again still costs two.

Callers should be able to ask for a shorter queue that leads to the same farm data. Shorten only where neighbouring entries concern the same record. Leave moisture offsets, records with an empty id and every other action as they are. The queued operations themselves, existing callers and the stored format must not change.

Each FarmOperation is a self-contained change: the private constructor stamps the action, the record kind and an id, and the public constructor keeps the whole record next to them. Nothing in the class relates one operation to another. So when a user works on the same field several times before the queue is run, every step stays a separate entry, and each carries a full copy of what the field looked like or a reference to it.

The class comment already contains the fact that makes shortening possible. The record is kept whole, so an edit is not a list of changed properties that must be added up. The last edit describes the complete result, and an earlier edit directly before it contributes nothing that survives. The waste therefore comes only from nobody comparing neighbours, and the three things needed for the comparison, OperationType, FarmObjectType and Id, are all on the operation.

I want the rules to live here and not in the callers. The form pages build operations such as an Add for a new field, and the runner in the core project switches on OperationType and picks a handler by FarmObjectType. Either could do the folding, but then the knowledge that an offset borrows its crop's id would have to be repeated away from the constructor that decides it. A static Compact that takes a sequence and returns a new list keeps that knowledge in one place, and nobody gets a shorter queue without asking for it.

Four pairs are safe to fold. Add followed by Edit is still an Add, only with the later record. Add followed by Remove comes to nothing. Edit followed by Edit is the later Edit, and Edit followed by Remove is the Remove. I write these as a switch over the two actions that yields a small FarmOperationFold value, so the rules can be read as a table and the loop only has to act on the answer.

Remove followed by Add is tempting to turn into an Edit, but I leave it alone. Removing a client or a farm probably also touches the records that hang below it, and an Edit would not. Add after Add and Edit after Remove are odd sequences, and hiding them would hide a mistake. UpdateId, AssignNewId, the two deactivations and the rest fall into the default arm, which keeps both entries, so an action that gets a number later is also untouched until someone decides about it.

The next question is how far apart two entries may be. Suppose the queue is Add field, Add client, Edit field, where the edit assigns the new client. Folding the edit back into the first entry would put a field that refers to the client ahead of the client. Likewise, Add farm, Add field, Remove farm must not lose its outer pair while the field in between still expects a farm. I cannot tell from an operation what its record refers to, so I compare only direct neighbours. That misses some savings, but it never moves a change across another record's change.

Comparing against the last entry of the result, not of the input, gives one useful extra. Take Edit bin B, Add truck T, Remove truck T, Edit bin B. Today that is four operations. With Compact, the truck pair drops out, the first bin edit is last in the result again, and the second bin edit replaces it, which leaves one Edit holding the later bin. This is still sound, because what stood between the two bin edits has no net effect.

For the plain case, take a field with one id, added with the name North, then edited to North 40, then to North 42. Today the queue holds Add, Edit, Edit, and all three run. Under the new rules, the first edit turns the entry into an Add that holds North 40, and the second turns that into an Add that holds North 42. The result is a single Add, and the outcome matches the third step of the long queue.

Identity needs care, since Id alone is not enough. The comment on the offset constructor says that an offset and its crop queue with the same Id, so the record kind has to match as well. Even then, two offsets of one crop would carry the same kind and the same Id, and folding Edit with Edit could throw away a change to a different offset. Nothing on the operation tells them apart, so offsets are excluded altogether. With Edit offset, Edit offset for one crop, the list keeps both.

An empty id is the other false match. If records are queued before they get an id, two unrelated ones would both have Guid.Empty and would look like the same record. Requiring a real id costs one comparison and rules that out. The aliases, on the other hand, need no treatment: Post and Add have the same number and so do Delete and Remove, so the switch sees them as the same action.

The Add that takes over the edited record could be built in several ways. Calling a public constructor would need a choice by record kind, and the new object would start with fresh base-class state. Setting the type on the queued edit would be shorter, but it would alter an object that the caller still holds. I copy the later operation with MemberwiseClone and set only OperationType on the copy. That brings along the record, the Id and whatever PendingOperation keeps, and it agrees with the two cases that keep the later operation itself. The record is shared between the original and the copy, which is fine because Compact never writes to it.

Storage is unaffected. FarmOperationFold exists only while the list is being compacted, so it is internal and has no protobuf attributes, and the operation gets no new members with tags. A compacted queue contains ordinary operations that are stored and read as before. I import System.Collections.Generic explicitly for the list and the sequence, which does no harm if the project already brings it in globally.

There is one condition that the method cannot check, so its comment states it: the operations must not have run yet. If the Add has already been sent and only its Remove is still pending, dropping both would leave the record behind. I also assume that a handler for Edit replaces the record and does not act on each intermediate state. That fits the whole-record design, but it should be checked in the handlers before a caller starts using this.

Tests should pin each of the four folding pairs, including which record the survivor holds, and that the original edit still says Edit after it has been folded into an Add. They should also cover an alias pair such as Post then Delete, the order of Remove then Add, an unrelated change between two edits, the bin and truck sequence above, two offsets of one crop, a crop followed by its own offset, two records with empty ids, and an empty queue, which gives an empty list.

@@ -3,7 +3,9 @@
  * one to stamp the action, the record kind and an id, then keeps the whole record in its matching
  * property; the other record properties stay null. The protobuf-net attributes store it as one
  * subtype of PendingOperation. OperationName and OperatedObjectType turn the two enums into text.
+ * Compact shortens a waiting queue by folding neighbouring changes to the same record.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using TormeVan.Farm.FarmObjects;
 using TormeVan.Farm.PendingOperations;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Each alias below shares its target's number, so Post and Add compare equal and are
         /// stored alike; Enum.ToString on such a value returns one of the names sharing it, not
-        /// necessarily the one the caller wrote.
+        /// necessarily the one the caller wrote. FarmOperation.Compact goes by the number too, so
+        /// an alias folds exactly as its target does.
         /// </summary>
         AddNew = Add,
         AddBin = Add,
@@ -55,6 +58,19 @@
         Delete = Remove,
         Deleted = Remove,
         DeleteBin = Remove,
+    }
+
+    /// <summary>
+    /// What is left of two neighbouring changes to one record: both of them, the later one alone,
+    /// an Add that holds the later record, or nothing. It is only used while compacting and is
+    /// never stored, so it has no protobuf attributes.
+    /// </summary>
+    internal enum FarmOperationFold
+    {
+        KeepBoth,
+        KeepLater,
+        AddLater,
+        DropBoth,
     }
 
     public interface IFarmOperation : IPendingOperation
@@ -72,7 +88,8 @@
 
     /// <summary>
     /// A queued change to one farm record. The record is kept whole, so the change can be applied
-    /// later. Id is the record's id when queued (for an offset, its crop's id).
+    /// later. Id is the record's id when queued (for an offset, its crop's id). Because the record
+    /// is whole, a later edit makes the one directly before it superfluous; see Compact.
     /// </summary>
     [ProtoContract]
     public class FarmOperation : PendingOperation, IFarmOperation
@@ -98,7 +115,8 @@
 
         /// <summary>
         /// An offset's Id is its crop's id, so an offset and the crop it belongs to queue with the
-        /// same Id.
+        /// same Id. Two offsets of one crop share it as well and cannot be told apart by it, which
+        /// is why Compact leaves offsets alone.
         /// </summary>
         public FarmOperation(FarmOperationType operationType, MoistureOffset offset) : this(operationType, FarmObjectType.Offset, offset.CropId) => Offset = offset;
 
@@ -110,6 +128,41 @@
         }
 
         /// <summary>
+        /// Returns a shorter queue that leads to the same farm data. Only direct neighbours for the
+        /// same record are folded, because a change to another record in between may rely on the
+        /// first or be needed by the second. The given operations are not altered. Pass only
+        /// operations that have not run yet: an Add and its Remove are dropped together.
+        /// </summary>
+        public static List<FarmOperation> Compact(IEnumerable<FarmOperation> operations)
+        {
+            var compacted = new List<FarmOperation>();
+
+            foreach (var operation in operations)
+            {
+                int last = compacted.Count - 1;
+                var fold = last < 0 ? FarmOperationFold.KeepBoth : Fold(compacted[last], operation);
+
+                switch (fold)
+                {
+                    case FarmOperationFold.KeepLater:
+                        compacted[last] = operation;
+                        break;
+                    case FarmOperationFold.AddLater:
+                        compacted[last] = operation.AsAdd();
+                        break;
+                    case FarmOperationFold.DropBoth:
+                        compacted.RemoveAt(last);
+                        break;
+                    default:
+                        compacted.Add(operation);
+                        break;
+                }
+            }
+
+            return compacted;
+        }
+
+        /// <summary>
         /// These tags are numbered within this type's own message, apart from the base tags 1 to 4,
         /// because ProtoInclude stores a subtype as a nested message.
         /// </summary>
@@ -143,5 +196,42 @@
         public override string OperationName => OperationType.ToString();
 
         public override string OperatedObjectType => FarmObjectType.ToString();
+
+        /// <summary>
+        /// Remove followed by Add is kept as it is: removing a record may reach further than
+        /// replacing it does.
+        /// </summary>
+        private static FarmOperationFold Fold(FarmOperation earlier, FarmOperation later)
+        {
+            if (!ConcernSameRecord(earlier, later))
+            {
+                return FarmOperationFold.KeepBoth;
+            }
+
+            return (earlier.OperationType, later.OperationType) switch
+            {
+                (FarmOperationType.Add, FarmOperationType.Edit) => FarmOperationFold.AddLater,
+                (FarmOperationType.Add, FarmOperationType.Remove) => FarmOperationFold.DropBoth,
+                (FarmOperationType.Edit, FarmOperationType.Edit) => FarmOperationFold.KeepLater,
+                (FarmOperationType.Edit, FarmOperationType.Remove) => FarmOperationFold.KeepLater,
+                _ => FarmOperationFold.KeepBoth,
+            };
+        }
+
+        private static bool ConcernSameRecord(FarmOperation earlier, FarmOperation later) =>
+            earlier.FarmObjectType == later.FarmObjectType &&
+            later.FarmObjectType != FarmObjectType.Offset &&
+            later.Id != Guid.Empty &&
+            earlier.Id == later.Id;
+
+        /// <summary>
+        /// A copy of this operation, with the same record and Id, that adds the record.
+        /// </summary>
+        private FarmOperation AsAdd()
+        {
+            var copy = (FarmOperation)MemberwiseClone();
+            copy.OperationType = FarmOperationType.Add;
+            return copy;
+        }
     }
 }
